Each monitored object has a name and a CID, but anything that lists the objects has to put the two together itself. If it binds only the name, objects without a name show up blank and two objects with the same name cannot be told apart. The object should offer one ready-made, read-only label made from its name and CID that stays correct when either one changes. That would let lists and checkboxes show a meaningful caption without each view repeating the same formatting and empty-value rules.

The class holds three public values: `Name`, `CID` and `IsChecked`. Each setter compares the new value with the stored field and calls `OnPropertyChanged` with its own property name only when the value really differs. `OnPropertyChanged` then delivers the event to each subscriber, using the subscriber's dispatcher when it sits on another thread. Nothing on the object describes it as a whole. A view can bind to `Name` or to `CID`, but it cannot bind to one label that carries both.

That matters for how the objects are shown. The settings screen probably lists them in a list box, since it reaches the items there and sets `IsChecked` on them. The configuration parser expects exactly eight of them. With eight entries, an empty or duplicated name is a real possibility. A caption built from the name alone then either vanishes or becomes ambiguous, even though the CID would tell the entries apart.

I want a read-only `DisplayText` property on the object itself. It returns the name followed by the CID in square brackets. When one part is missing, the other is shown alone. When both are missing, it returns an empty string. Keeping this in the model means every view shows the same text and nobody has to write a converter. I prefer that to a multi-binding with a string format in the XAML. That approach handles the two-values case but not the fallback when one of them is empty, and each place that lists objects would have to repeat it.

A computed property only works for binding if its change is announced. So the `Name` and `CID` setters each gain a second `OnPropertyChanged("DisplayText")` call right after their own notification, inside the same `if` that checks for a real change. Writing an equal value still fires nothing, exactly as the comment on the `Name` setter says. The second call goes through the same `OnPropertyChanged`, so it gets the same dispatcher handling as the first. Subscribers see `Name` (or `CID`) first and `DisplayText` second. `IsChecked` does not touch the label, so its setter stays as it is. The constructor assigns both values through the setters. At that point `PropertyChanged` is still null, so the extra calls do nothing there.

For "empty" I count null, the empty string and strings of only blanks. I check this with `Trim().Length > 0` rather than a newer framework helper, so the check does not depend on the target framework version. Blank-only text would otherwise produce captions like a few spaces followed by the bracketed CID. When a value is kept, it is shown as stored and not trimmed, so the label matches what the user typed.

Some examples. With name "Object 1" and CID "1234", `DisplayText` today does not exist; afterwards it gives "Object 1 [1234]". With an empty name and CID "1234", a list bound to `Name` today shows an empty row; afterwards `DisplayText` gives "1234". With a null name and a CID of three spaces, both parts count as missing and the result is the empty string. If the name is then set to "Zone A", the setter raises "Name" and then "DisplayText", and the label becomes "Zone A".

One known imprecision: changing the name from "" to " " raises `DisplayText` even though its value does not change. That costs a harmless refresh, and avoiding it would mean computing the old label before every assignment, which is not worth it. The header comment says "each of the three public properties" notifies on a real change. With a fourth, derived property that is no longer accurate, so I reword it to describe the label and when it is announced. No existing member changes its name, result or behaviour, so setting `IsChecked` on list items and counting the objects keep working.

A test should pin down the four formatting cases: both present, only the name, only the CID, and neither including blank-only strings. It should also check that setting `Name` or `CID` to a new value raises both the own name and "DisplayText" in that order. Setting an equal value must raise nothing, and setting `IsChecked` must not raise "DisplayText".

@@ -1,8 +1,9 @@
 /*
  * Holds one monitored object for the configuration: a name, a CID and a check state, tagged with a
- * private Guid per instance. Each of the three public properties raises PropertyChanged only when
- * its value actually changes, and delivery goes to each subscriber's dispatcher thread when
- * needed.
+ * private Guid per instance. Each of the three settable properties raises PropertyChanged only
+ * when its value actually changes; the read-only display text built from the name and CID is
+ * announced together with either of them. Delivery goes to each subscriber's dispatcher thread
+ * when needed.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
                 {
                     this.name = value;                   
                     OnPropertyChanged("Name");
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -43,6 +45,7 @@
                 {
                     this.cid = value;
                     OnPropertyChanged("CID");
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -60,6 +63,34 @@
                     this.isChecked = value;
                     OnPropertyChanged("IsChecked");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text for lists and checkboxes: the name followed by the CID in square brackets. When
+        /// one of the two is null, empty or only blanks, the other is shown alone; when both are,
+        /// the text is empty. Changes are announced together with Name and CID.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                bool hasName = this.name != null && this.name.Trim().Length > 0;
+                bool hasCid = this.cid != null && this.cid.Trim().Length > 0;
+
+                if (hasName && hasCid)
+                {
+                    return string.Format("{0} [{1}]", this.name, this.cid);
+                }
+                if (hasName)
+                {
+                    return this.name;
+                }
+                if (hasCid)
+                {
+                    return this.cid;
+                }
+                return string.Empty;
             }
         }
 
